When several parts of a host connect to the same USB connection, they share one link, but the first one to disconnect closes it for all the others. The driver counts the repeated connects and then ignores that count. Please add a config setting, DisconnectWithLastUser, that keeps the link open until the last user has disconnected. It must be off by default, so existing hosts see no difference. A host must still be able to close a shared connection outright and to ask how many users it has. Shutting the driver down must not leave shared links behind.

The need comes from an asymmetry between Connect and Disconnect. When the connection string is already in LinkManagement, Connect creates no second link. It raises ReferenceCnt on the existing entry and returns success, so the caller has every reason to think it holds its own share of the link. Disconnect never asks about that share. Its own comment says that removal does not look at ReferenceCnt and that the entry is dropped even if several Connect calls shared it.

Take two components that both call Connect with "USB". The first creates the link, and the second only raises ReferenceCnt. When the first component calls Disconnect("USB"), the present lines find the entry, disconnect the link and remove it from the dictionary. The second component has now lost its link without doing anything. When it later calls Disconnect("USB") itself, the lookup fails and it gets ErrDrvInvalidConnection for a perfectly paired call.

I do not want to change that unconditionally. Some host may well rely on one Disconnect closing the link however often Connect was called, for example if it calls Connect repeatedly just to make sure the link is up. Such a host would suddenly keep links open. So the new behaviour sits behind a setting, DisconnectWithLastUser, which falls back to 0, and Disconnect only consults the number of users when the setting is on.

The setting is read in Initialize right after the monitoring cycle, through the same DriverHelper.GetConfigValue call with typeof(uint) and an int default. Zero means off and any other number means on. I keep to a numeric value because that is the form this call already has here, and I would rather not assume how the helper treats other types. The result is a property with a private setter, so a host can read which mode it is in but cannot switch it halfway through.

The obvious shortcut is to compare ReferenceCnt itself. The trouble is that Connect only ever increments it; nothing in the code I am working on sets its starting value, so I would have to check whether a fresh link begins at 0 or at 1. Getting that wrong means closing one user too early or never closing at all. I therefore keep an explicit count per connection string in the driver. It is set to 1 when the link is added and goes up by one with each repeat Connect.

ReferenceCnt still has to stay truthful, since it is logged and other code probably reads it. A shared release therefore lowers it by one, mirroring the increment. Whatever it starts at, a second Connect followed by one release brings it back to that value.

With the setting on, the same two components now behave as expected. After two Connect calls the count for "USB" is 2. The first Disconnect sees 2, stores 1, lowers ReferenceCnt and returns success before it reaches the link's own Disconnect or the removal. The second Disconnect sees 1, skips the shared branch and goes through the normal close. With the setting off, the count is still 2 after the two connects, but the condition is false and the first Disconnect closes the link as it does today.

A shared release and a real close both return a plain successful DriverResult. That is right for the caller that is leaving, but a host may want to know whether the link is still up. GetConnectionUsers answers that: 0 for a connection string with no link, otherwise the number of users. An entry without a recorded count is treated as having one user. That is the safe reading, because a single Disconnect then closes it.

There must also be a way to close a link whatever its count, for instance when the device is known to be gone. DisconnectAllUsers forgets the count and calls Disconnect while holding the LinkManagement lock. The lock is reentrant for the same thread, so the nested lock in Disconnect is harmless, and no other Connect can slip in between the two steps. An unknown connection string still yields ErrDrvInvalidConnection, because that check lives in Disconnect. If the link refuses to disconnect, the entry remains with one assumed user, so a further Disconnect tries the close again.

Shutdown needs care. It only delegates to base.Shutdown(), which probably disconnects the remaining links one by one through Disconnect. If it does, one call per connection would merely release one user of a shared link and leave it open. Clearing the counts first makes every such call a full close. If the base does its cleanup in another way, clearing the counts does no harm. The dictionary is created with the object, so Shutdown also works on a driver that was never initialized.

The counts live under the same lock as LinkManagement. The repeat branch in Connect, the place where a new link is stored, and the release in Disconnect all hold it already, so two users leaving at once cannot both read 2. In the storing step I set the count after Add, not before. If Add throws because the key is already there, the count of the existing link is left alone. Setting it to exactly 1 also overwrites any leftover from an earlier link that was removed by some other route.

One limit is worth stating: the driver counts users and does not identify them. A component that calls Disconnect twice after one Connect gives up someone else's share. Fixing that would need a handle per caller, and the driver interface works with connection strings. Pairing the calls is a fair demand on a host that turns the setting on. Also, LinkOnboardUsb keeps a reference to its DriverUsb parent, so before anyone enables the setting it should be checked whether the link calls Disconnect on the parent after a lost connection. Such a call would want DisconnectAllUsers instead.

Two existing comments stop being accurate and have to move with the code. The one in Connect says a repeat call only raises ReferenceCnt, and the one above the removal says sharing is never considered. The summary on Disconnect should also explain what the setting does, since success no longer always means that the link is closed.

Tests should pin the default first: two connects, one disconnect, and the user count for that string is 0. With the setting at 1, the same sequence should leave a count of 1 and the link open, and a second disconnect should bring it to 0. Beyond that, I would cover three connects followed by DisconnectAllUsers, a reconnect afterwards starting again at 1, an unknown string still returning ErrDrvInvalidConnection, and Shutdown with a shared link leaving nothing connected.

@@ -26,8 +26,26 @@
         /// not supply MonitoringRefreshCycle; the result ends up in MonitoringReadCycle.
         /// </summary>
         private const int MonitoringRefreshCycleDefault = 200;
+        /// <summary>
+        /// Fallback for the config value DisconnectWithLastUser. 0 means that the first Disconnect
+        /// closes a link, no matter how many Connect calls share it.
+        /// </summary>
+        private const int DisconnectWithLastUserDefault = 0;
 
         private Dictionary<String, GciProperties> _gciProperties = null;
+
+        /// <summary>
+        /// Number of Connect calls that currently share each link, by connection string. Guarded by
+        /// the lock on LinkManagement. ReferenceCnt of the link follows the same ups and downs, but
+        /// its start value belongs to the link, so it is not used to decide when to close.
+        /// </summary>
+        private readonly Dictionary<String, int> _connectionUsers = new Dictionary<String, int>();
+
+        /// <summary>
+        /// True when the config sets DisconnectWithLastUser to a value other than 0. Disconnect then
+        /// closes a shared link only when its last user disconnects.
+        /// </summary>
+        public bool DisconnectWithLastUser { get; private set; }
 
 
         public DriverUsb() : base()
@@ -51,6 +69,8 @@
             // MonitoringRefreshCycle in ConfigData.
             ReadConfigFromXml("Soltano.Driver.UsbHash.xml");
             MonitoringReadCycle = (uint)DriverHelper.GetConfigValue(ConfigData, "MonitoringRefreshCycle", MonitoringRefreshCycleDefault, typeof(uint), Log, LogMask);
+            // Numeric switch: 0 is off, any other value is on.
+            DisconnectWithLastUser = (uint)DriverHelper.GetConfigValue(ConfigData, "DisconnectWithLastUser", DisconnectWithLastUserDefault, typeof(uint), Log, LogMask) != 0;
             InitializeBlacklist();
 
             _gciProperties = new Dictionary<string, GciProperties>();
@@ -104,6 +124,13 @@
 
         public override void Shutdown()
         {
+            // Forget who shares which link, so that any Disconnect made during the shutdown closes
+            // its link at once instead of releasing a single user.
+            lock (LinkManagement)
+            {
+                _connectionUsers.Clear();
+            }
+
             base.Shutdown();
         }
 
@@ -122,10 +149,12 @@
             lock (LinkManagement)
             {
                 // A repeat Connect for the same connection string creates no new link. It only
-                // raises that entry's ReferenceCnt and leaves ConnectionCnt unchanged.
+                // raises that entry's ReferenceCnt and its number of users, and leaves
+                // ConnectionCnt unchanged.
                 if (LinkManagement.ContainsKey(connection))
                 {
                     LinkManagement[connection].ReferenceCnt++;
+                    _connectionUsers[connection] = GetConnectionUsers(connection) + 1;
 
                     Log.Std("leave, already connected", connection, LinkManagement[connection].ReferenceCnt);
                     return new DriverResult();  // success (no error)
@@ -153,6 +182,9 @@
             {
                 Log.Sync(SyncSteps.Enter, "LinkManagement", LinkManagement.GetHashCode());
                 LinkManagement.Add(connection, link);
+                // A new link starts with one user. This also overwrites a count left over from an
+                // earlier link with the same connection string.
+                _connectionUsers[connection] = 1;
             }
             Log.Sync(SyncSteps.Release, "LinkManagement", LinkManagement.GetHashCode());
 
@@ -165,8 +197,49 @@
         }
 
         /// <summary>
+        /// Returns how many Connect calls currently share the link of this connection string, or 0
+        /// when there is no such link. A link without a recorded count is taken to have one user,
+        /// so that a single Disconnect closes it.
+        /// </summary>
+        public int GetConnectionUsers(String connection)
+        {
+            lock (LinkManagement)
+            {
+                if (!LinkManagement.ContainsKey(connection))
+                    return 0;
+
+                int users;
+                if (_connectionUsers.TryGetValue(connection, out users))
+                    return users;
+
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link of this connection string for all of its users, whether or not
+        /// DisconnectWithLastUser is set. The result is the one of Disconnect. If the link fails to
+        /// disconnect, it stays connected with one assumed user, and the next Disconnect tries to
+        /// close it again.
+        /// </summary>
+        public DriverResult DisconnectAllUsers(String connection)
+        {
+            // Disconnect takes the same lock again, which is allowed within one thread. Holding it
+            // here keeps a Connect from adding a user between the two steps.
+            lock (LinkManagement)
+            {
+                _connectionUsers.Remove(connection);
+                return Disconnect(connection);
+            }
+        }
+
+        /// <summary>
         /// Unlike Scan and Connect, this method makes no Initialized check. A connection string not
         /// in LinkManagement yields ErrDrvInvalidConnection.
+        /// With DisconnectWithLastUser set, a call on a shared link only releases one user and
+        /// succeeds while the link stays open; the call of the last user closes it. Otherwise the
+        /// first call closes the link. GetConnectionUsers tells whether the link is still open, and
+        /// DisconnectAllUsers closes it in any case.
         /// </summary>
         public override DriverResult Disconnect(String connection)
         {
@@ -189,6 +262,19 @@
                     return new DriverResult(new SoltanoErrDrv(SoltanoErrDrv.ErrDrvInvalidConnection));
                 }
 
+                // Other users still need the link: give back one share and leave the link, its
+                // dictionary entry and ConnectionCnt as they are.
+                int users = GetConnectionUsers(connection);
+                if (DisconnectWithLastUser && users > 1)
+                {
+                    _connectionUsers[connection] = users - 1;
+                    link.ReferenceCnt--;
+
+                    Log.Std("leave, still in use", connection, users - 1);
+                    Log.Sync(SyncSteps.Release, "LinkManagement", LinkManagement.GetHashCode());
+                    return new DriverResult();  // success (no error)
+                }
+
                 // The cast relies on every entry being a LinkOnboardUsb, which holds for the
                 // entries that Connect adds here.
                 DriverResult result = ((LinkOnboardUsb)link).Disconnect();
@@ -209,9 +295,11 @@
                     RemoveFromBlacklist(connection, false);
                 }
 
-                // Removal does not look at ReferenceCnt. After a successful link Disconnect, the
-                // entry is dropped even if several Connect calls shared it.
+                // Removal does not look at ReferenceCnt. With DisconnectWithLastUser set, only the
+                // last user gets here. Without it, the entry is dropped after a successful link
+                // Disconnect even if several Connect calls shared it.
                 LinkManagement.Remove(connection);
+                _connectionUsers.Remove(connection);
             }
             Log.Sync(SyncSteps.Release, "LinkManagement", LinkManagement.GetHashCode());
 
